The item searches in the lookup dialog end their busy state in several duplicated spots: once on success, again on failure, and in some searches yet again in a block that runs either way. A failure is also raised anew from the handler, so its stack trace no longer points at where the search really broke. Each search should lower its busy state at a single point that covers success and failure alike, and a failing search should surface the same exception with its original stack trace. Filter texts, clearing of the input box and search results must stay as they are.

Every search here ends with the same chore, which is lowering IsBusy, and the code spells that chore out by hand for each way the search can end. The multiple-term search sets this.IsBusy = false as the last statement of its try block and again in its catch block, and its own comment explains the repetition by the absence of a finally block. The department/category search, the substitute search and the two code lookups have the same shape. That is five copies of a pairing that a finally block expresses directly.

Two other searches already have the finally block and still carry the old catch above it. In the combined search, both this.IsBusy and base.TransactionViewModel.IsBusy are set to false inside the background lambda, then in the catch, then in the finally. The search command has a catch that clears both flags just before a finally whose comment says they are cleared however the search ends. The catch adds nothing there except the rethrow.

The rethrow is the part that does harm. Each of these handlers ends in throw ex, which raises the caught exception as if it started on that line and so resets its stack trace. When a search fails somewhere inside Transaction, whoever inspects the exception sees this view model as the origin and loses the frames that say which call actually failed. For work done on a background task, that is the most useful part of the report.

I could swap throw ex for a bare throw and leave the rest. That repairs the trace but keeps a catch block whose only other job is to repeat a flag assignment, and keeps the success and failure paths as separate things to remember. With try and finally alone there is nothing to rethrow, because the exception simply passes through. I also consider one shared helper that takes the search as a delegate, but the searches differ in which flags they lower and which filter text they set afterwards, so it would need parameters for small differences and would read worse than a short finally.

Take the department code "12". When the search succeeds today, Filter becomes "{Department Code: 12}", SearchCriteria becomes empty, and the last line of the try sets IsBusy to false. With the finally block the same three values are assigned in the same order, and only the place of the last assignment differs. The category variant behaves the same way: code "7" still gives "{Category Code: 7}" and an empty search box before IsBusy drops.

Now let the same department search throw an InvalidOperationException. Today the catch sets IsBusy to false and throw ex raises that exception with a trace that begins at the rethrow. Afterwards the finally sets IsBusy to false and the very same exception object continues with the trace it got where it was first thrown. Filter and SearchCriteria are untouched in both versions, because the failure happens before those assignments. Exception type and message do not change either.

The combined search needs a little more care, because it lowers the flags inside the lambda, before the await resumes, while SearchCriteria is emptied only afterwards. If I leave those two assignments in place, the busy state still ends at two points, and the dialog counts as idle for a moment while the old text is still in the box. I take them out of the lambda, so the flags fall after SearchCriteria is cleared, which is the order the multiple-term and department/category searches already follow. Filter stays inside the lambda, since it copies SearchCriteria before that is emptied, and moving it is a separate question.

That does shift one moment a binding could notice: in the combined search, the box now empties while IsBusy is still true. The SearchCriteria setter probably does not depend on the busy state, given that the other searches already clear it while busy, but it is worth checking in the base class.

The async void comment in the multiple-term search still holds, because an exception that leaves the method does not reach the caller's code whether it is rethrown or passes through. It has to move with the handling, though, and the remark about there being no finally block becomes false, so I reword both. The comment in the combined search that says Filter and both busy flags are set in the lambda also needs narrowing to Filter alone.

A test should use a Transaction stand-in that throws from each search and check that IsBusy ends up false, that the exception that surfaces is the same instance, and that its stack trace still contains the throwing method. For the success path it should record property changes in the combined search and confirm that SearchCriteria is emptied before IsBusy goes to false, and that Filter holds the searched text.

@@ -201,18 +201,13 @@
                 this.Filter = this.SearchCriteria;
                 this.DepCatFilter = string.Empty;
                 this.SearchCriteria = string.Empty;
-
-                // IsBusy is cleared here and again in the catch block, since there is no finally
-                // block.
+            }
+            finally
+            {
+                // IsBusy is lowered here whether the search succeeded or threw. Because the method
+                // is async void, an exception passing through does not reach the caller's code.
                 this.IsBusy = false;
             }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                // Because the method is async void, the rethrown exception does not reach the
-                // caller's code.
-                throw ex;
-            }
         }
 
         /// <summary>
@@ -226,28 +221,18 @@
 
                 await Task.Run(() =>
                 {
-                    // Filter and both busy flags are set inside the background lambda, before the
-                    // await resumes, while SearchCriteria is cleared only after it.
+                    // Filter is set inside the background lambda, before the await resumes, while
+                    // SearchCriteria is cleared only after it.
                     base.Transaction.TransactionItem_SearchByCriteriaAndDepCat(this.SearchCriteria, this.DepCatFilter);
 
                     this.Filter = this.SearchCriteria;
-
-                    this.IsBusy = false;
-
-                    base.TransactionViewModel.IsBusy = false;
                 });
 
                 this.SearchCriteria = "";
             }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                base.TransactionViewModel.IsBusy = false;
-                throw ex;
-            }
             finally
             {
-                // Both busy flags are cleared here whether the search succeeded or threw.
+                // Both busy flags are lowered only here, whether the search succeeded or threw.
                 this.IsBusy = false;
                 base.TransactionViewModel.IsBusy = false;
             }
@@ -272,13 +257,11 @@
                 // department/category search.
                 this.Filter = string.Format("{{{0}}}", this.DepCatFilter);
                 this.SearchCriteria = string.Empty;
-
+            }
+            finally
+            {
+                // Lowered whether the search succeeded or threw.
                 this.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                throw ex;
             }
         }
 
@@ -300,12 +283,11 @@
                 // code.
                 this.Filter = string.Format(SharedConstants.ITEM_ACTION_SUBSTITUTESFOR_MESSAGE, item.ItemLookupCode);
                 this.SearchCriteria = string.Empty;
+            }
+            finally
+            {
+                // Lowered whether the search succeeded or threw.
                 this.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                throw ex;
             }
         }
 
@@ -485,12 +467,6 @@
                     this.Filter = SearchCriteria;
                     this.DepCatFilter = string.Empty;
                 }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    base.TransactionViewModel.IsBusy = false;
-                    throw ex;
-                }
                 finally
                 {
                     // Both the dialog's and the transaction view model's busy flags are cleared
@@ -594,12 +570,11 @@
                     // braces giving literal braces.
                     Filter = string.Format("{{Department Code: {0}}}", code);
                     SearchCriteria = string.Empty;
+                }
+                finally
+                {
+                    // Lowered whether the search succeeded or threw.
                     IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    throw ex;
                 }
             }
         }
@@ -622,12 +597,11 @@
                     // the code "7", shown after the search ends.
                     Filter = string.Format("{{Category Code: {0}}}", code);
                     SearchCriteria = string.Empty;
+                }
+                finally
+                {
+                    // Lowered whether the search succeeded or threw.
                     IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    throw ex;
                 }
             }
         }
